The rule for holding or freeing the enemy a summoned unit is fighting is written out several times in Solider. Each copy fetches the Enemy component, checks it is not a boss, and then sets its iscanmove flag. This happens in target tracking, in the out-of-reach branch of the attack update and when the unit dies. Target tracking even holds two near-identical nested blocks that differ only in the value written. Any future change to who may be held, such as a new exempt enemy kind, has to be made in every copy. The rule should live in one place, with no change in behaviour.

Today three places in the class decide whether to touch an enemy's iscanmove flag. UpdateTarget handles a target within 1.5 units and one farther away in two separate branches. Each branch first asks targetAttack.GetComponent<Enemy>().info.isboss == false. It then asks whether the target's y is above Camera.main.ViewportToWorldPoint(new Vector3(1, 0.45f)).y. Only after that does it write true or false. The two branches are identical except for that literal. UpdateAttack's out-of-reach path repeats the boss test to write false. EneDead repeats it again behind a null check on targetAttack.

The cause is simply that the "never hold a boss" rule has no home of its own. Each caller re-fetches the component, sometimes twice in the same block, and re-states the condition. In UpdateTarget this produces about twenty lines of nesting to express one idea: a non-boss target above the 45% line is held while this unit is within 1.5 units and freed otherwise.

I want a small private method on Solider that takes the desired value and applies it to the current target. It fetches the Enemy once and writes iscanmove only when info.isboss is false. If targetAttack is null it returns without doing anything. That is exactly what EneDead needs, so EneDead shrinks to a single call. UpdateAttack's branch only runs while targetAttack is non-null, so the guard changes nothing there.

In UpdateTarget the two branches then collapse into one. If the target is above the 45% line, the helper is called with the result of the distance comparison, Vector2.Distance(...) <= 1.5f. I keep the height test at the call site rather than inside the helper on purpose. UpdateAttack and EneDead free a non-boss enemy at any height, so folding the height test into the helper would change their behaviour. A second alternative would be a pair of Hold and Release helpers. That just moves the duplication into two methods, and UpdateTarget would still need an if/else, so a single method taking a bool reads best.

A few details need checking. The order of the checks changes in UpdateTarget: the height test now comes before the boss test. Both are pure reads, so the outcome is the same. The only difference is that ViewportToWorldPoint is now evaluated for a boss target too, and that has no side effect. Targets only ever come from colliders on which the code already calls GetComponent<Enemy>(), so the component is present either way. The iscanmove = false on this unit in UpdateAttack is a separate concern and stays right after the helper call. The comment above the block in UpdateTarget, and the summary on EneDead, remain accurate as written.

Take a non-boss enemy above the 45% line, 1.2 units away. Under the present lines the first branch runs and sets iscanmove to true. Under the new lines the height test passes, the distance comparison yields true, and the helper writes true. Move the same enemy to 2.0 units away. Before, the else branch writes false; after, the comparison yields false and the helper writes false. If that enemy is a boss, nothing is written in either version. If it sits below the 45% line, it is also left alone in both.

When the unit dies with a non-boss target, EneDead today frees the enemy and disables the unit. With the helper it does the same. With a null target, both versions skip straight to SetActive(false).

A play-mode test should pin down four things. A non-boss target above the line flips iscanmove as it crosses the 1.5 unit distance. A boss target's iscanmove is never touched by UpdateTarget, UpdateAttack or EneDead. A non-boss target below the line is still freed when it moves out of attack reach. And EneDead with no target still disables the unit without throwing.

@@ -253,27 +253,9 @@
                 targetAttack = null;
                 return;
             }
-            if (Vector2.Distance(transform.position, targetAttack.transform.position) <= 1.5f)
-            {
-                if (targetAttack.GetComponent<Enemy>().info.isboss == false)
-                {
-                    if (targetAttack.transform.position.y > Camera.main.ViewportToWorldPoint(new Vector3(1, 0.45f)).y)
-                    {
-                        targetAttack.GetComponent<Enemy>().iscanmove = true;
-                    }
-                }
-
-            }
-            else
-            {
-                if (targetAttack.GetComponent<Enemy>().info.isboss == false)
-                {
-                    if (targetAttack.transform.position.y > Camera.main.ViewportToWorldPoint(new Vector3(1, 0.45f)).y)
-                    {
-                        targetAttack.GetComponent<Enemy>().iscanmove = false;
-                    }
-
-                }
+            if (targetAttack.transform.position.y > Camera.main.ViewportToWorldPoint(new Vector3(1, 0.45f)).y)
+            {
+                SetTargetCanMove(Vector2.Distance(transform.position, targetAttack.transform.position) <= 1.5f);
             }
         }
 
@@ -341,6 +323,22 @@
         else
         {
             targetAttack = null;
+        }
+    }
+    /// <summary>
+    /// Writes iscanmove on the current target unless it is a boss, which this unit never holds or
+    /// frees. Does nothing when there is no target.
+    /// </summary>
+    void SetTargetCanMove(bool value)
+    {
+        if (targetAttack == null)
+        {
+            return;
+        }
+        Enemy enemy = targetAttack.GetComponent<Enemy>();
+        if (enemy.info.isboss == false)
+        {
+            enemy.iscanmove = value;
         }
     }
     void UpdateAttack()
@@ -374,10 +372,7 @@
 
             }
             // Out of reach, a non-boss enemy is freed to move and this unit may walk again.
-            if (targetAttack.GetComponent<Enemy>().info.isboss == false)
-            {
-                targetAttack.GetComponent<Enemy>().iscanmove = false;
-            }
+            SetTargetCanMove(false);
             iscanmove = false;
         }
     }
@@ -570,11 +565,7 @@
     /// </summary>
     public void EneDead()
     {
-        if (targetAttack != null)
-            if (targetAttack.GetComponent<Enemy>().info.isboss == false)
-            {
-                targetAttack.GetComponent<Enemy>().iscanmove = false;
-            }
+        SetTargetCanMove(false);
 
         gameObject.SetActive(false);
         isReadedData = false;
